GetValueFor misses extensions that its table does hold when they are written in another letter case or with a leading dot. "PDF" and ".pdf" both come back as false with the input echoed, although "pdf" is known. File names often carry upper-case extensions, and Path.GetExtension always includes the dot, so such files end up without a content type. A known extension should be found in any letter case, with or without one leading dot, under any thread culture. Unknown values must still return false and hand back exactly what was passed in.

GetValueFor passes paramValue straight to map.TryGetValue, and map is a Dictionary built with the default string comparer. The keys are lowercase extensions without a dot, so only that one spelling ever hits. The comments describe this openly: "pdf" is found, while "PDF" and ".pdf" are misses. I still count it as a bug in the lookup, because file extensions are not normally case-sensitive as far as content types go, and because the dotted form is exactly what the platform's own Path.GetExtension returns.

The miss is also easy to overlook. On a miss the out parameter carries the input, so a caller who ignores the return value ends up with "PDF" or ".pdf" in a place where a MIME type belongs. Callers probably work around this by trimming and lowercasing first, but nothing in the method forces them to, and that rule is better kept next to the table that needs it.

There are two separate causes, and I want to treat each where it arises. Letter case is a question of how keys are compared, so it belongs to the dictionary. Constructing map with StringComparer.OrdinalIgnoreCase settles it for every lookup. The dot is a question of what form the argument takes, so it belongs in GetValueFor, just before the lookup.

The obvious alternative for the case problem is to call ToLower on the argument. That depends on the thread's culture: under Turkish rules a capital I lowers to a dotless i, so "GIF" would not become "gif" and the bug would survive on some machines only. ToLowerInvariant avoids that, but it builds a new string whenever the input has capitals, and it relies on each key staying lowercase by convention. The ordinal comparer has neither drawback. For the dot, adding a second, dotted key per extension would double the table and invite the two halves to drift apart, so stripping is the better choice.

Changing the comparer has one consequence for the static constructor. Dictionary.Add throws on a key already present, and with the new comparer "abc" and "ABC" count as the same key. A clash would make the type fail to initialise, so I have to be sure that none exists today. The keys are all lowercase, and the present comparer already rejects exact duplicates, so no two of them can differ by case alone. The risk is only for future additions, and the constructor's comment should say so. It should also say that a key written with a dot would be found by neither its plain nor its dotted form.

The echo on a miss needs care. TryGetValue sets its out argument to null when it finds nothing, and the code then restores paramValue. If I overwrote paramValue with the stripped text, a miss on ".foo" would hand back "foo", which callers have never received. So the stripped form goes into its own local, extension, and paramValue stays as it came in. The catch block also assigns paramValue, so it needs no attention.

Taking concrete values: today GetValueFor("PDF", ...) looks up "PDF", finds no such key, and returns false with "PDF". Afterwards the comparer matches it to "pdf", and the call returns true with application/pdf. Today ".pdf" returns false with ".pdf"; afterwards the lookup uses "pdf" and gives true with application/pdf. ".Pdf" needs both halves of the fix and gets the same result. Plain "pdf" gives true and application/pdf before and after.

At the edges, I drop one dot and no more. "..pdf" becomes ".pdf", which is no key, so it remains a miss and comes back as "..pdf". A lone "." becomes the empty string; that is a legal argument to TryGetValue and simply is not found, so the caller gets false and ".". Null and empty input never reach the stripping step, because the String.IsNullOrEmpty check stands in front of it, and that is why the small helper can read the first character without a check of its own. I am not going to accept whole file names, since the method's subject is an extension and cutting up paths is another job.

The visible change for callers is that some inputs that used to return false now return true. Code that retries with a lowercased or trimmed value keeps working, only the retry is no longer needed. Where letter case carries meaning, as with an upper-case C for C++ sources, the lowercase entry now answers if the table has one; I accept that, since the table has no separate entry for the upper-case form today either.

A test should pin "pdf", "PDF", ".pdf" and ".Pdf" to true with application/pdf, and ideally run "GIF" under a Turkish culture. It should also check that an unknown ".Foo", a lone ".", "..pdf", the empty string and null each return false with the input unchanged. Several comments state the old behaviour as fact, so the header, the constructor, the field and the method summary all have to be brought into line.

@@ -2,8 +2,9 @@
  * Maps file extensions to MIME content types. The static constructor fills a private dictionary
  * once, before the type is first used, and GetValueFor is the only member that reads it: on a hit
  * it returns true with the mapped type, on a miss it returns false with the input echoed back, so
- * the caller always gets a string to use. Keys are lowercase extensions without a leading dot and,
- * with the default comparer, are matched case-sensitively.
+ * the caller always gets a string to use. Keys are lowercase extensions without a leading dot.
+ * Lookups ignore letter case and accept one leading dot, so the result of Path.GetExtension can be
+ * passed in as it stands, whatever case the file name uses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
     {
         /// <summary>
         /// Runs once, after the map field initializer. Dictionary.Add throws on a key already
-        /// present, so adding an extension twice makes the type fail to initialise and every later
-        /// call to GetValueFor throw a TypeInitializationException. Several extensions may share
+        /// present, and the map ignores letter case, so adding an extension twice, even as "abc" and
+        /// "ABC", makes the type fail to initialise and every later call to GetValueFor throw a
+        /// TypeInitializationException. Keys are written without a dot: a key with a leading dot
+        /// would be found by neither its plain nor its dotted form. Several extensions may share
         /// one type, as jpg, jpe and jpeg all map to image/jpeg, and mp2 and mp3 to audio/mpeg.
         /// </summary>
         static MimeExtension2ContentType()
@@ -143,16 +146,20 @@
 
         /// <summary>
         /// Keyed by extension; written only by the static constructor and read only through
-        /// GetValueFor, so its contents stay fixed after initialisation.
-        /// </summary>
-        private static Dictionary<string, string> map = new Dictionary<string, string>();
-
-
-        /// <summary>
-        /// Looks up paramValue and reports through the return value whether it was found. For
-        /// example "pdf" gives true and application/pdf; "PDF" or ".pdf" gives false with the input
-        /// unchanged; null or empty gives false and hands back that same null or empty value, since
-        /// the lookup is skipped.
+        /// GetValueFor, so its contents stay fixed after initialisation. The comparer is ordinal
+        /// and ignores letter case, so "PDF" finds the key "pdf" and the culture of the running
+        /// thread plays no part in the match.
+        /// </summary>
+        private static Dictionary<string, string> map =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+
+        /// <summary>
+        /// Looks up paramValue and reports through the return value whether it was found. Letter
+        /// case and one leading dot make no difference: "pdf", "PDF" and ".pdf" all give true and
+        /// application/pdf. An unknown extension gives false with the input unchanged, including
+        /// its dot and letter case; null or empty gives false and hands back that same null or
+        /// empty value, since the lookup is skipped.
         /// </summary>
         public static bool GetValueFor(string paramValue, out string paramValEquiv)
         {
@@ -164,12 +171,15 @@
             {
                 if (!String.IsNullOrEmpty(paramValue))
                 {
+                    // The map holds bare extensions, so a leading dot is dropped for the lookup.
+                    // paramValue itself is left alone, because a miss has to hand it back as given.
+                    string extension = WithoutLeadingDot(paramValue);
                     // The assignment inside the condition stores the lookup result in ret, which
                     // becomes the return value.
-                    if (!(ret = map.TryGetValue(paramValue, out paramValEquiv)))
+                    if (!(ret = map.TryGetValue(extension, out paramValEquiv)))
                     {
                         // TryGetValue sets its out argument to null on a miss, so the input is
-                        // restored here.
+                        // restored here, with its dot and letter case as the caller wrote them.
                         paramValEquiv = paramValue;
                     }
                 }
@@ -182,5 +192,19 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns extension without its leading dot, or unchanged when it has none. Only one dot
+        /// is dropped, so "..pdf" becomes ".pdf" and is still a miss, and a lone "." becomes the
+        /// empty string, which is not a key either. Expects a value that is not null or empty.
+        /// </summary>
+        private static string WithoutLeadingDot(string extension)
+        {
+            if (extension[0] == '.')
+            {
+                return extension.Substring(1);
+            }
+            return extension;
+        }
     }
 }
